The DPV and DPA parameter sets each spell out the same block of WE2, filter, initial potential, quiet time and sensitivity fields. Any change to a common setting has to be made twice, and the two lists can drift apart unnoticed; already only the DPV copy explains how the WE2 mode and sensitivity values are used. Please have each common setting declared and described in one place, leaving each set with only what is particular to its technique. Existing code must go on reading and writing every field by its present name, type and default.

DPVParameter and DPAParameter are both flat bags of public float fields, and a large part of each is the same text. Both open with WE2Mode, WE2ConstantPotential, WE2DifferencePotential and WE2Sensitivity, go on through SwapWE2WE1, PotentialFilter and the four WE1 and WE2 filter fields, and reach InitialPotential in the same order. Both also close with QuietTime and Sensitivity. That makes thirteen fields with the same name and type declared twice, and even the Chinese trailing comments on the first four are repeated word for word.

The cost is not in running the program but in keeping the two lists in step. Nothing ties the WE2Mode of one class to the WE2Mode of the other, so a type change or a new common filter made in one place compiles happily without the other. The drift has already begun in the comments: the DPV copies of WE2Mode and Sensitivity carry a summary saying how the value is consumed, while the DPA copies say nothing beyond the short trailing note on the mode.

I want a single home for the thirteen, and inheritance is the form that fits. An abstract class, PulseTechniqueParameter, holds the common fields, and both parameter classes derive from it. Member lookup in C# finds inherited public fields exactly as it finds declared ones, so an expression such as para.PotentialFilter keeps compiling when para is a DPAParameter. DPVParameter then keeps the fields from FinalPotential to SampleWidth, and DPAParameter keeps those from CleaningPotential to NumberOfCycles.

The obvious alternative is composition, with a common object held as a member of each class. It would remove the same duplication, but every reader and writer would have to go through one more member. DPAFileControl assigns para.SwapWE2WE1 directly, and the DPV right view indexes its sensitivity list with (int)dpv.Sensitivity; both would break. Forwarding properties could hide that, but they would bring back thirteen repeated members per class and would turn fields into properties, which matters to anything passing one by ref.

Deriving DPAParameter from DPVParameter is shorter still, and wrong. A DPA set would gain FinalPotential, IncrementPotential and Amplitude, which it does not have today, and a DPA object would be accepted wherever a DPV one is expected. The two techniques are siblings, so a neutral parent describes them better. I make it abstract because a bare common set describes no measurement and nobody should be able to create one by accident. It has to be public, since a public class cannot derive from a less accessible one.

I draw the line strictly at fields that exist in both classes under the same name and type. PulseWidth in the DPV set and FirstPulseWidth in the DPA set look related, but they are different settings, and merging them would mean renaming something callers use. CleaningTime and SampleWidth have no counterpart on the other side, so they stay where they are as well.

The values themselves do not move. Take a DPVParameter whose WE2Mode is set to 2: today the field is declared in that class, and casting it to int gives 2; afterwards it is inherited and the cast still gives 2. With 1.9 the cast gives 1 in both cases, because the field stays a float and the fraction is dropped in the same way. For a DPAParameter that has just been created, Sensitivity reads 0 today and reads 0 afterwards, since none of the fields has an initialiser before or after.

The two existing summaries need care when they move. They describe what DPVControl does with WE2Mode and Sensitivity, and on a common field that would read as if it held for DPA too. I therefore open each with a mention of DPV, so it claims no more than it did. The comment at the top of the file still holds in substance, but it should say that the common fields are declared once in a shared base class, so that someone opening DPAParameter to look for QuietTime knows where to go.

The one thing that can really shift is the order in which fields are declared. Code that names each field is indifferent to it, and the file controls work that way: DPVFileControl and DPAFileControl take values from m_bin_data one at a time and assign them to named fields, so the order of the saved data is set by those statements and not by the class. Reflection would be different. A plain GetFields call still returns inherited public fields, but perhaps in another sequence, and one restricted to declared members would miss them. An XML serialiser would probably write the base members first. I do not expect either to be used on these types, but a search for both has to be done before this goes in.

I should also check that the namespace has no other type called PulseTechniqueParameter. Beyond that I expect no other file to need work: DPVControl creates its set with new DPVParameter(), and that still works, because the derived classes keep their implicit public constructors and the abstract parent gets a protected one that they can call.

The main safeguard is a full build, since a lost or misspelled field would show up as an error at every place that uses it. A test worth having would fill each of the two sets with a distinct value per field, read every one back by name, and confirm that a fresh object reads 0 throughout. It would also be useful to load one saved DPV file and one saved DPA file and compare the right view before and after, with attention to QuietTime and Sensitivity, because those two move from the end of each class into the common block.

@@ -1,6 +1,7 @@
 /*
  * Holds the DPV and DPA parameter sets as plain public float fields, with no checks, plus a small
- * holder for a CV data list. The DPV controller reads these values through TechniqueData and
+ * holder for a CV data list. The fields both sets have in common are declared once, in a shared
+ * base class. The DPV controller reads these values through TechniqueData and
  * converts WE2Mode to int to choose the graph layout.
  */
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 {
     //DPV 控制器
     #region
-    public class DPVParameter
+    /// <summary>
+    /// DPV与DPA共用的参数
+    /// </summary>
+    public abstract class PulseTechniqueParameter
     {
         /// <summary>
-        /// Stored as a float. DPVControl casts it to int and compares it with the
+        /// Stored as a float. For DPV, DPVControl casts it to int and compares it with the
         /// ALLConfig.WE2_mode values, so the fraction is dropped before matching.
         /// </summary>
         public float WE2Mode;                    //值模式代码
@@ -28,6 +32,19 @@
         public float WE2ConvFilter;
         public float WE2SingleFilter;
         public float InitialPotential;
+        public float QuietTime;
+        /// <summary>
+        /// For DPV, DPVControl.set_sensitivity copies this into the shared IRData before the
+        /// parameters are sent.
+        /// </summary>
+        public float Sensitivity;
+    }
+
+    /// <summary>
+    /// DPV参数结构
+    /// </summary>
+    public class DPVParameter : PulseTechniqueParameter
+    {
         public float FinalPotential;
         public float IncrementPotential;
         public float Amplitude;
@@ -35,30 +52,13 @@
         public float PulsePeriod;
 
         public float SampleWidth;   //差分脉冲特殊
-        public float QuietTime;
-        /// <summary>
-        /// DPVControl.set_sensitivity copies this into the shared IRData before the parameters are
-        /// sent.
-        /// </summary>
-        public float Sensitivity;
     }
 
     /// <summary>
     /// DPA参数结构
     /// </summary>
-    public class DPAParameter
+    public class DPAParameter : PulseTechniqueParameter
     {
-        public float WE2Mode;                    //值模式代码
-        public float WE2ConstantPotential;       //常电势模式下电势值 mv
-        public float WE2DifferencePotential;     //差电势模式下电势差 mv
-        public float WE2Sensitivity;             //WE2灵敏度值
-        public float SwapWE2WE1;
-        public float PotentialFilter;
-        public float WE1ConvFilter;
-        public float WE1SingleFilter;
-        public float WE2ConvFilter;
-        public float WE2SingleFilter;
-        public float InitialPotential;
         public float CleaningPotential;
         public float CleaningTime;
         public float FirstPulsePotential;
@@ -66,8 +66,6 @@
         public float SecondPulsePotential;
         public float SecondPulseWidth;
         public float NumberOfCycles;
-        public float QuietTime;
-        public float Sensitivity;
     }
     #endregion
 
